Integer responses from the board are decoded by folding every DATA byte into an `int`, most significant byte first. The decoder has three gaps.

- It cannot read signed values. A two-byte reading of -2 comes back as 65534.
- Responses longer than four bytes silently lose their top bytes.
- A four-byte unsigned value with its top bit set wraps around to a negative number.

Callers need an opt-in way to decode a response as a two's complement value of its own width. Payloads that cannot be represented as a 32-bit integer should return a failed result instead of a quietly wrong number. Existing unsigned decoding of one to four bytes must give the same values as today.

`DecodeIntegerQuery` is a single `Aggregate` call. It starts at zero and, for each byte, shifts the accumulator left by `BitsPerByte` and adds the byte. That is a plain big-endian unsigned read, which suits this protocol because multi-byte fields in these packets run most significant first. The return type is `Result<int>`, but the method can never produce an error. It always wraps whatever number the fold produces. The caller on the board side passes `query.Data` straight in and takes the result.

The first weakness is that there is no notion of sign. A device field holding a signed quantity is only interpretable as a two's complement number of its own width. The fold treats the bytes as unsigned in a 32-bit int, so the sign bit of a one-, two- or three-byte value lands in the middle of the int and is read as magnitude.

Take the two bytes 0xFF, 0xFE. Today the fold gives 0xFFFE, which is 65534. If the device meant a signed 16-bit value, the right answer is -2. No caller can recover that without knowing the width, and the width is exactly what the helper has in hand.

The second weakness is width. An `int` holds four bytes. With five bytes such as 0x01, 0x02, 0x03, 0x04, 0x05, the fold shifts 0x01020304 left by eight. The leading 0x01 is pushed out, and the result is 0x02030405, or 33752069. Nothing tells the caller that information was thrown away.

The third weakness is unsigned four-byte values. The shift wraps in an unchecked context, so 0x80, 0x00, 0x00, 0x00 comes back as `int.MinValue`. A caller asking for an unsigned reading gets a negative number instead.

I want one method that covers both readings. My plan is to keep the name `DecodeIntegerQuery` and add an optional `isSigned` parameter that defaults to false. The existing call passes only the data bytes, so it still compiles and still gets an unsigned read. I considered a separate signed method next to it. However, the two readings share the same validation and the same fold and differ only in a final step, so a flag keeps them from drifting apart. I also considered returning `long` so that more bytes would fit. That would break the existing `Result<int>` contract at the call site and only moves the limit rather than reporting it.

For the width limit I add a private constant, `IntegerMaxBytes`, defined as `sizeof(int)`. It sits alongside `BitsPerByte`, which already documents the bit arithmetic. Naming it keeps the magic 4 out of both the check and the sign-extension arithmetic. Any data field longer than that is rejected with a `ResponsePacketLengthException`. The message states the byte count received and the maximum allowed. That exception type already represents a length that does not fit in `ProcessResponseData`, and the existing `using` for the serial exceptions namespace covers it.

The unsigned overflow case is narrower. It only happens when `isSigned` is false, the field is exactly `IntegerMaxBytes` long, and the first byte has its top bit set (`dataBytes[0] & 0x80`). In that case I return an `OverflowException`, because the length itself is legal and the value is what does not fit. For a signed read the same four bytes are valid: 0x80, 0x00, 0x00, 0x00 is simply `int.MinValue`, which the fold already produces.

Sign extension lives in a small private `SignExtend(int value, int byteCount)` helper placed after the method. It computes the number of unused high bits as `(IntegerMaxBytes - byteCount) * BitsPerByte`. It shifts the value left by that amount so the field's sign bit becomes the int's sign bit, then shifts right by the same amount. Right shift on a signed `int` in C# is arithmetic, so the sign is copied back down through the high bits.

Two edge cases make the helper return the value untouched. The first is `byteCount` of zero, where there is no sign bit; the fold returns 0, and 0 stays 0 as today. The second is `byteCount` equal to `IntegerMaxBytes`, where the value already occupies the whole int; shifting by zero would be harmless, but the early return makes the intent plain. Larger counts never reach the helper because the length check rejects them first.

Walking the examples through the new lines shows what changes. For 0xFF, 0xFE without the flag, the length check passes, the fold gives 65534, and that is returned exactly as before. With `isSigned` true, the helper computes 16 unused bits. 0x0000FFFE shifted left by 16 is 0xFFFE0000, and shifting that right by 16 arithmetically gives 0xFFFFFFFE, which is -2. For a single byte 0x7F with the flag, there are 24 unused bits and the sign bit is clear, so the result stays 127. For 0x80 with the flag, the result becomes -128.

For the five-byte example, either reading now fails with the length exception instead of returning 33752069. For 0x80, 0x00, 0x00, 0x00 the unsigned reading fails with the overflow exception instead of returning `int.MinValue`. Those two failures are the only results any existing caller could see change, and both replace numbers that were already wrong.

I also write XML documentation on the method, which currently has none. It says the bytes are read most significant first and that the input is the DATA portion returned by `ProcessResponseData`. It explains what `isSigned` means and when the result carries an exception. The cref to `ProcessResponseData` is needed because the helper's contract depends on receiving only the DATA bytes, with no status byte, length byte or CRC. Nothing else in the file has to move, and no comment elsewhere becomes false, since the string and packet processing paths are untouched.

A test should pin down the cases that define the behaviour.

- Unsigned regression: 0xFF, 0xFE gives 65534, and an empty array gives 0.
- Signed extension at each width: 0x80 gives -128, 0xFF, 0xFE gives -2, 0x80, 0x00, 0x00 gives -8388608, and 0x7F, 0xFF gives 32767 so that positive values are unaffected.
- Full-width behaviour: 0x80, 0x00, 0x00, 0x00 gives `int.MinValue` when signed and an `OverflowException` result when unsigned.
- Length rejection: a five-byte input yields a `ResponsePacketLengthException` for both settings of the flag.

The existing board tests around `ProcessResponseData` do not go through this method, so they should be unaffected.

@@ -84,6 +84,11 @@
     private const int BitsPerByte = 8;
 
     /// <summary>
+    /// The largest number of DATA bytes that can be decoded into a 32-bit integer.
+    /// </summary>
+    private const int IntegerMaxBytes = sizeof(int);
+
+    /// <summary>
     /// Processes the status byte of a Rheolink response and, if the status indicates success,
     /// extracts and returns the Data portion of the response if it exists.
     /// </summary>
@@ -232,10 +237,67 @@
         }
     }
 
-    public static Result<int> DecodeIntegerQuery(byte[] dataBytes)
+    /// <summary>
+    /// Decodes the DATA bytes of an integer query into an integer. Bytes are read most
+    /// significant first, matching the byte order used across CALBEDOR packets.
+    /// </summary>
+    /// <param name="dataBytes">The DATA portion of a response, as returned by
+    /// <see cref="ProcessResponseData"/>.</param>
+    /// <param name="isSigned">Whether the value is a two's complement signed value whose
+    /// width is the number of DATA bytes. When false, the bytes are treated as unsigned.</param>
+    /// <returns>A result containing the decoded integer, or an exception if the DATA bytes
+    /// cannot be represented as a 32-bit integer.</returns>
+    public static Result<int> DecodeIntegerQuery(byte[] dataBytes, bool isSigned = false)
     {
+        // Anything wider than an int would silently lose its most significant bytes.
+        var byteCount = dataBytes.Length;
+        if (byteCount > IntegerMaxBytes)
+        {
+            var exceptionMessage = $"Integer response of {byteCount} bytes exceeds the maximum of {IntegerMaxBytes} bytes.";
+            var exception = new ResponsePacketLengthException(exceptionMessage);
+
+            return new Result<int>(exception);
+        }
+
+        // An unsigned value that fills every byte and has its top bit set does not fit in an int.
+        if (!isSigned && byteCount == IntegerMaxBytes && (dataBytes[0] & 0x80) != 0)
+        {
+            const string exceptionMessage = "Unsigned integer response does not fit in a 32-bit signed integer.";
+            var exception = new OverflowException(exceptionMessage);
+
+            return new Result<int>(exception);
+        }
+
         var result = dataBytes
                      .Aggregate(0, (agg, next) => (agg << BitsPerByte) + next);
+
+        // Carry the sign bit of a narrower signed value through the rest of the int.
+        if (isSigned)
+        {
+            result = SignExtend(result, byteCount);
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Extends the sign bit of a two's complement value that occupies the lowest
+    /// <paramref name="byteCount"/> bytes of <paramref name="value"/> into the full int.
+    /// </summary>
+    /// <param name="value">The value decoded as unsigned.</param>
+    /// <param name="byteCount">The number of bytes the value was decoded from.</param>
+    /// <returns>The value interpreted as a signed number of the given width.</returns>
+    private static int SignExtend(int value, int byteCount)
+    {
+        // Nothing to extend for an empty value or one that already fills the int.
+        if (byteCount <= 0 || byteCount >= IntegerMaxBytes)
+        {
+            return value;
+        }
+
+        var unusedBits = (IntegerMaxBytes - byteCount) * BitsPerByte;
+
+        // Move the sign bit to the top of the int, then arithmetic-shift it back down.
+        return (value << unusedBits) >> unusedBits;
+    }
 }
